A video screen with a damaged point breaks drawing in the scene editor. A point whose index is missing or outside 0 to 3, or whose position has fewer than three coordinates, throws a bare exception partway through drawing, after OpenGL state has been changed, and nothing says which point is at fault. Such a screen should not throw. Its quad should be left out, its centre and bounds should rely on the points that still have a position, and a trace warning should name the screen, the point and the fault, without repeating every frame. Sound screens must draw as they do now.

The quad branch trusts its point data completely. Each point's "index" attribute is cast straight to int and used as a subscript into ps, an array of four, and the position comes from point.Value as float[] with elements 0, 1 and 2 read at once. The comment there even says that an index outside 0 to 3 throws. That data belongs to the document and not to this class, so a damaged or half-edited scene can probably bring any of these faults into the drawing code.

The place where it throws makes matters worse. Before the points are read, the branch has already set the polygon offset, enabled GL_POLYGON_OFFSET_LINE and pushed a matrix. The unit-quad branch just above finishes with glPopMatrix and glDisable, and an exception from the point loop skips any such cleanup in its own branch. The offset stays enabled and the matrix stack stays one level too deep, so one bad point can disturb whatever is drawn afterwards. The fault therefore has to be found before the first GL call of the branch, not caught after it.

Take a point with index 4. Under the present lines ps[4] is assigned on an array of length four, so an IndexOutOfRangeException appears with no mention of the screen or the point. Under the new lines CheckQuadPoints sees that 4 is greater than 3, returns false, and the whole branch is passed over with the GL state untouched. If that point sits third in the list, the warning ends with "point 2 in its list has index 4 where 0 to 3 is needed."

A missing index is a separate case, because unboxing null to int gives a NullReferenceException, and a boxed value of some other type gives an InvalidCastException. I test with "is int" before the range comparison, which accepts the boxed ints that the cast takes today and turns the other two cases into the same kind of report. For the null case the message says "index none", so that it does not show an empty gap.

The centre has the same weakness. ComputeCentre reads pos[0], pos[1] and pos[2] without looking at the array and divides by points.Count. With positions (0,0,0), (2,0,0), (2,0,2) and a fourth point holding only two values, it throws today on pos[2]. With the new lines the fourth point is left out, the sum (4,0,2) is divided by the three points that counted, and the result is about (1.33, 0, 0.67). For the four sound points in the comment, the sum and the divisor are the same as now and the answer is still (1,0,1).

The divisor has to be the number of positions really added. Keeping points.Count would pull the mean towards the origin whenever a point is skipped, and that error would be harder to notice than the exception it replaces. If no point has a usable position the count is zero, the division is skipped, and the method returns the zero vector, which is already its answer for an empty list.

CalculateBoundingBox also hands point.Value to Extend without a check. What Box does with a null or short array still has to be checked, but neither a throw nor a box built from partial coordinates helps anybody. Using the same position test there keeps the bounds and the centre in agreement about which points count. I pass on the original array, not a three-element copy, so a point with three or more values reaches Extend exactly as it does today. The summary above the method speaks of each point's array extending the box, so it needs the qualification too.

I treat the quad more strictly than the centre and the bounds. A position is useful on its own even when its index is wrong, so a point with index 4 and good coordinates still counts in both, just as now. A quad cannot sensibly lose a corner: its slot would stay at the default zero vector and one corner would snap to the origin, which looks like a real shape in the wrong place. Leaving the quad out is clearer, and the warning explains why.

That reasoning tempts me to reject lists with fewer than four points as well, but I leave them alone. They do not throw today; the unfilled slots simply remain at zero. A screen may well pass through that state while its points are being created, so hiding it would change what a user sees during ordinary work. Duplicate indices likewise keep their present outcome, with the later point taking the slot. Only data that fails, or that has no complete position, gets a new result.

A try/finally around the GL calls is the obvious alternative. It would restore the state, but the exception would still escape, or I would have to swallow it and guess at its cause from a generic type. Checking up front gives a precise message and lets the existing drawing loop keep its cast and its subscript, since both are safe once CheckQuadPoints has returned true. The cost is one more pass over the points for each draw. That is small for a list meant to hold four entries. The loop's comment changes, because it no longer throws for an index outside the range.

Reporting needs care because drawing is repeated continually. An unguarded trace would write the same line every frame, and again from the centre and bounds code. I keep the messages already given in m_reportedPointFaults and trace only new ones. A plain List<string> is enough, as it only holds a few entries. When CheckQuadPoints finds every point sound it clears the list, so a fault that is repaired and later returns is reported afresh instead of staying silent for the renderer's lifetime.

The check also goes through all points instead of stopping at the first bad one, and it looks at both the position and the index of each. Someone mending a scene then sees every fault at once. The warning goes through System.Diagnostics.Trace, which needs no new dependency. The screen is identified by the text form of m_screen.InternalObject; how readable that is depends on its ToString and is worth a look, but the point's place in the list and the fault are always there.

Callers are unaffected in how they reach this class. The plugin registers RenderVideoScreen as the interface for VideoScreen.Type, and VideoScreen obtains it through CreateInterface; neither touches anything that alters here. No public member changes its signature, and the additions are all private.

Tests should pin down that an index of 4, an index of -1 and a missing index each leave the quad undrawn without an exception, and that a position of two values or none does the same. They should check that the centre of the example above uses three points, that an unchanged fault is traced once over several draws and again after a repair and relapse, and that indices 0 and 3 are both accepted. A list of three sound points should still take the quad branch.

@@ -258,7 +258,9 @@
                     Gl.glPopMatrix();
                     Gl.glDisable(Gl.GL_POLYGON_OFFSET_LINE);
                 }
-                else
+                // The points are checked before any GL state is touched, so a bad one can't leave
+                // the state half changed.
+                else if (CheckQuadPoints(points))
                 {
                     Gl.glPolygonOffset(-1, -1);
                     Gl.glEnable(Gl.GL_POLYGON_OFFSET_LINE);
@@ -286,8 +288,8 @@
                     Vec3F[] ps = new Vec3F[4];
                     foreach (DomObject point in points)
                     {
-                        // Each point's "index" attribute picks its slot, so an index outside 0 to
-                        // 3 throws.
+                        // Each point's "index" attribute picks its slot. CheckQuadPoints has
+                        // already made sure that it lies in 0 to 3.
                         int index = (int)point.GetAttribute("index");
                         float[] datas = point.Value as float[];
                         ps[index] = new Vec3F(datas[0], datas[1], datas[2]);
@@ -335,18 +337,24 @@
         private Vec3F ComputeCentre()
         {
             // The result is the mean point position. For example, (0,0,0), (2,0,0), (2,0,2) and
-            // (0,0,2) give (1,0,1). With no points it returns the zero vector.
+            // (0,0,2) give (1,0,1). Points without a usable position are left out of the mean. If
+            // none remain it returns the zero vector.
             Vec3F total = new Vec3F();
-            IList<DomObject> points = this.GetPoints();
-            if (points.Count > 0)
-            {
-                foreach (DomObject point in points)
-                {
-                    float[] pos = point.Value as float[];
+            int count = 0;
+            foreach (DomObject point in this.GetPoints())
+            {
+                float[] pos = GetPosition(point);
+                if (pos != null)
+                {
                     Vec3F v = new Vec3F(pos[0], pos[1], pos[2]);
                     total += v;
-                }
-                total /= points.Count;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                total /= count;
             }
 
             return total;
@@ -355,6 +363,68 @@
         private IList<DomObject> GetPoints()
         {
             return m_screen.Points;
+        }
+
+        /// <summary>
+        /// Returns a point's position array. If the array is missing or holds fewer than three
+        /// values, the fault is reported and the result is null.
+        /// </summary>
+        private float[] GetPosition(DomObject point)
+        {
+            float[] position = point.Value as float[];
+            if (position == null || position.Length < 3)
+            {
+                int length = (position == null) ? 0 : position.Length;
+                ReportPointFault(point, string.Format("has {0} coordinates where 3 are needed", length));
+                return null;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns true only if every point has a position and an index from 0 to 3. All points
+        /// are checked, so that every fault is reported at once.
+        /// </summary>
+        private bool CheckQuadPoints(IList<DomObject> points)
+        {
+            bool usable = true;
+            foreach (DomObject point in points)
+            {
+                if (GetPosition(point) == null)
+                {
+                    usable = false;
+                }
+
+                object index = point.GetAttribute("index");
+                if (!(index is int) || (int)index < 0 || (int)index > 3)
+                {
+                    ReportPointFault(point, string.Format("has index {0} where 0 to 3 is needed", index ?? "none"));
+                    usable = false;
+                }
+            }
+
+            if (usable)
+            {
+                // A fault that returns after being repaired is reported again.
+                m_reportedPointFaults.Clear();
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Traces each fault only once, because drawing would otherwise repeat it every frame.
+        /// </summary>
+        private void ReportPointFault(DomObject point, string fault)
+        {
+            string message = string.Format("Video screen {0}: point {1} in its list {2}.",
+                m_screen.InternalObject, GetPoints().IndexOf(point), fault);
+            if (!m_reportedPointFaults.Contains(message))
+            {
+                m_reportedPointFaults.Add(message);
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -463,6 +533,11 @@
         private readonly Vec4F m_invalidQuadColour = new Vec4F(0.8f, 0.2f, 0.2f, 1);
 
         /// <summary>
+        /// Point faults already traced. Emptied once all points are usable again.
+        /// </summary>
+        private readonly List<string> m_reportedPointFaults = new List<string>();
+
+        /// <summary>
         /// This object's own state. Traverse reads it through the RenderState property to decide on
         /// the extra wire pass.
         /// </summary>
@@ -511,8 +586,9 @@
 
         /// <summary>
         /// In geometry mode the result is the union of the bounds of the found node's IBoundable
-        /// render objects, or an empty box if no node was found. Otherwise each point's float array
-        /// extends the box, and the box is then moved from local space by the node transform.
+        /// render objects, or an empty box if no node was found. Otherwise the float array of each
+        /// point with a usable position extends the box, and the box is then moved from local space
+        /// by the node transform.
         /// </summary>
         public Box CalculateBoundingBox()
         {
@@ -536,8 +612,11 @@
                 IList<DomObject> points = this.GetPoints();
                 foreach (DomObject point in points)
                 {
-                    float[] data = point.Value as float[];
-                    boundingBox.Extend(data);
+                    float[] data = GetPosition(point);
+                    if (data != null)
+                    {
+                        boundingBox.Extend(data);
+                    }
                 }
             }
 
